The floating-text ring always writes a new label into the next slot in order. When the cursor wraps, that slot may still hold a label that is alive and on screen. Meanwhile other slots sit empty or hold labels that are finally dead. A long-lived label can vanish early for no reason.

Adding a label that is already held puts it into a second slot. It is then updated and drawn twice every frame.

Wanted: a new label should take a free slot whenever one exists. A live label should be replaced only when none is free, and re-adding a held label should change nothing.

Today `AddItem` treats `Childs` as a blind ring. It wraps `currentPosition` to zero once it passes `Childs.Count() - 1`, stores the label at that index and moves the cursor on by one. It never looks at what the slot holds. The doc comment says so outright: the twenty-first item replaces slot 0 whether or not that label has finished. The class already has a notion of a slot that no longer matters. `Update` and `Draw` skip a slot when it is null or when its label reports `IsFinallyDead`. `AddItem` simply does not use that notion.

Here is a concrete case. Slot 0 holds a label with a long lifetime that is still live. Slots 1 to 19 hold labels that are all finally dead, and `currentPosition` is 20. The next `AddItem` wraps the cursor to 0 and writes into slot 0, so the live label disappears mid-animation. Nineteen dead slots stay untouched, and the cursor ends at 1. With the new behaviour the cursor still wraps to 0. A search in ring order starting there finds slot 0 occupied and slot 1 free, so the label goes into slot 1 and the cursor ends at 2. The live label in slot 0 survives.

The second gap is duplicates. Suppose the same `TextItem` instance is passed to `AddItem` twice. It lands in two slots, and the loops in `Update` and `Draw` visit it twice. It is advanced twice per frame, so it moves and fades at double speed, and it is drawn twice. It also takes up a slot that another label could use. Both problems come from the same place: `AddItem` chooses a slot without looking at the array. So I treat them as one fix to how a slot is chosen.

I want one definition of a free slot that all three methods share. I will add a small private `IsSlotFree(int index)`: the slot is null or its label is finally dead. `Update` and `Draw` then test `!IsSlotFree(i)` instead of their nested null and dead checks. They behave exactly as before: they forward to a label only when it is present and not finally dead. The benefit is that the rule for "this slot may be reused" and the rule for "this slot is skipped" cannot drift apart later.

For choosing a slot I add `FindFreeSlot(int start)`. It walks all `Childs.Count()` indices once, starting at `start` and wrapping with a modulo. It returns the first free index, or -1 when every slot holds a live label. `AddItem` keeps its existing wrap of `currentPosition` first, then searches from there. If the search gives -1, it falls back to `currentPosition`, which is exactly what it writes to today. After storing, the cursor becomes the chosen index plus one. A cursor of 20 is wrapped again on the next call, as now.

I considered two alternatives. One is a linear scan from index 0 for the first free slot. That would keep filling low indices and leave the cursor meaningless. Searching from the cursor keeps the ring's order. On a fresh manager, where every slot is null, labels still fill 0, 1, 2 and so on in sequence. The other is to track each label's age so the truly oldest live label is evicted when all slots are busy. That needs extra state per slot, and the class has nothing to base it on. When everything is live, the fallback keeps today's choice: the slot at the cursor. I will describe that as the next slot in ring order, not as the oldest label. Once free slots are reused out of turn, those are not always the same.

For duplicates, `AddItem` returns early when the incoming label is already in `Childs` by reference. A private `IndexOf` compares with `object.ReferenceEquals`. This is an identity check, not `Equals`, because what matters is the same object sitting in two slots. The check runs only for a non-null item. A null argument would otherwise match any empty slot and be silently dropped. Null input keeps roughly its present behaviour: a null stored into a slot, which `Update` and `Draw` already skip. One side effect: re-adding a held label no longer moves the cursor, whereas today it always advanced by one. That is the intended result of ignoring the duplicate.

Some edge cases need care. A held label that is finally dead and is passed in again is found by `IndexOf` and ignored. It stays where it is. If it were revived, `Update` would pick it up again because the dead check runs each frame. When the cursor sits on a free slot, the search returns that same slot, so in the common case behaviour matches today exactly. The public surface stays put. `Count` still reports the slot count. `GetArray`, both enumerators and the `Childs` field still expose the raw array with empty slots included. The callers only construct `TextManager` and assign it to `DisplayManager.TextItems`, so nothing they do changes.

The class header comment and the `AddItem` doc comment both promise unconditional overwrite. Both become false, so I rewrite them. They should say that a new label takes the next free slot in ring order, that the label at the cursor is replaced only when all twenty are live, and that a label already held is ignored. The `Count` comment stays true and stays as it is.

A test should pin down several things. On an empty manager, twenty adds fill slots 0 to 19 in order. With slot 0 live, the rest finally dead and the cursor past the end, the next add goes to slot 1 and slot 0 is untouched. With all twenty slots live, the twenty-first add replaces slot 0, as today. Adding the same instance twice leaves it in exactly one slot, and the following add still goes to the next slot. A further test should check that `Update` and `Draw` still skip null and finally-dead slots after they switch to the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Keeps up to twenty floating text labels in a fixed ring of slots and drives them each frame.
- * AddItem writes into the next slot and wraps to the first, so the oldest label is overwritten.
+ * AddItem puts a new label into the next free slot in ring order (empty or finally dead) and
+ * only overwrites the live label at the cursor when every slot is in use. A label that is
+ * already held is not added a second time.
  * Update and Draw walk every slot and forward only to labels that are present and not finally
  * dead. The enumerators and GetArray expose this same array, empty slots included.
  */
@@ -26,12 +28,9 @@
         {
             for (int i = 0; i < Childs.Count(); i++)
             {
-                if (Childs[i] != null)
+                if (!IsSlotFree(i))
                 {
-                    if (!Childs[i].IsFinallyDead)
-                    {
-                        Childs[i].Update(gameTime, camera, true);
-                    }
+                    Childs[i].Update(gameTime, camera, true);
                 }
             }
         }
@@ -40,12 +39,9 @@
         {
             for (int i = 0; i < Childs.Count(); i++)
             {
-                if (Childs[i] != null)
+                if (!IsSlotFree(i))
                 {
-                    if (!Childs[i].IsFinallyDead)
-                    {
-                        Childs[i].Draw(gameTime, camera);
-                    }
+                    Childs[i].Draw(gameTime, camera);
                 }
             }
         }
@@ -59,16 +55,58 @@
         }
 
         /// <summary>
-        /// Past the last index the cursor wraps to zero, so the twenty-first item replaces slot 0
-        /// whether or not that label has finished.
+        /// Stores the label in the first free slot (empty or finally dead) found in ring order from
+        /// the cursor. Only when every slot holds a live label is the label at the cursor replaced.
+        /// A label that is already held is ignored, so it is never updated or drawn twice a frame.
         /// </summary>
         public void AddItem(TextItem textItem)
         {
+            if (textItem != null && IndexOf(textItem) >= 0)
+                return;
+
             if (currentPosition > (Childs.Count() - 1))
                 currentPosition = 0;
 
-            Childs[currentPosition] = textItem;
-            currentPosition++;
+            int slot = FindFreeSlot(currentPosition);
+            if (slot < 0)
+                slot = currentPosition;
+
+            Childs[slot] = textItem;
+            currentPosition = slot + 1;
+        }
+
+        /// <summary>
+        /// A slot is free when it holds no label or a label that is finally dead.
+        /// </summary>
+        private bool IsSlotFree(int index)
+        {
+            return Childs[index] == null || Childs[index].IsFinallyDead;
+        }
+
+        /// <summary>
+        /// Returns the first free slot in ring order starting at the given index, or -1 when every
+        /// slot holds a live label.
+        /// </summary>
+        private int FindFreeSlot(int start)
+        {
+            int length = Childs.Count();
+            for (int offset = 0; offset < length; offset++)
+            {
+                int index = (start + offset) % length;
+                if (IsSlotFree(index))
+                    return index;
+            }
+            return -1;
+        }
+
+        private int IndexOf(TextItem textItem)
+        {
+            for (int i = 0; i < Childs.Count(); i++)
+            {
+                if (object.ReferenceEquals(Childs[i], textItem))
+                    return i;
+            }
+            return -1;
         }
 
         public IEnumerator<TextItem> GetEnumerator()
